The "Copy" entry on file nodes in the SCM helper tree always puts workspace-relative paths on the clipboard. When the paths are pasted into a shell, an editor's open dialog or a mail, they must first be prefixed with the workspace folder by hand. The command should also be able to copy full absolute paths. The existing relative copy must keep working exactly as it does now.

Today `CopyPathCommand.Execute` walks `XamlScmInfoPane.Selection` and appends each `node.RelativePath` followed by a space to a `StringBuilder`. It trims the trailing space and hands the result to `Clipboard.SetDataObject`, all inside a try whose catch reports through `CatLogManager.SendMail`. Nothing in the command knows about the workspace root, so the copy only makes sense to someone who is already standing in the workspace folder. The sibling commands already build absolute paths by joining `CatToolServices.Instance.CurrentWorkspacePath` with `RelativePath` through `Path.Combine`. The information is available; the copy command just never uses it.

I could write a separate full-path command class. That would duplicate the whole clipboard block, including the catch that reports by mail. Instead I give the existing class a mode chosen at construction. A parameterless constructor chains to the new one with `false`. The context menu builds the command with `new CopyPathCommand()`, so that entry keeps copying relative paths unchanged. A second menu entry can later pass `true`; wiring that up belongs to the file node's menu code, which probably has to be touched separately. The flag is a readonly field, so a command instance behaves the same for as long as its menu item lives.

Absolute paths bring one wrinkle. The list is space-separated, and a workspace folder often contains spaces, which would make the pasted text impossible to split back into paths. In absolute mode I therefore wrap any path that contains a space in double quotes, the same quoting the Explorer and add-empty-line commands use when they hand a path to a shell. I do not quote in relative mode, because that would change what the existing entry copies. Reading `CurrentWorkspacePath` happens once, inside the try. If it throws, the failure is mailed like any other clipboard failure, and in relative mode it is not read at all.

Take a workspace at C:\ws and two selected nodes src\a.cpp and My Dir\b.h. With the current code, and with the new code in relative mode, the clipboard gets "src\a.cpp My Dir\b.h". In absolute mode it gets C:\ws\src\a.cpp "C:\ws\My Dir\b.h". The first path is bare and the second is quoted because it contains a space. An empty selection still yields an empty string in both modes. The truncation to 49 characters plus "..." after `SetDataObject` sees the quoted form, but it only touches the local variable, so nothing observable changes.

The comment above the loop describes only the space-joined relative form, so it needs to cover the absolute mode and its quoting. A test should pin four things. The parameterless construction copies exactly the relative, unquoted list as before. Absolute mode roots every node at the workspace path. Only paths containing a space are quoted. An empty selection produces an empty clipboard string in both modes.

@@ -50,16 +50,40 @@
   // -------------------------------------
   class CopyPathCommand : AdlMenus.BaseCommand, System.Windows.Input.ICommand
   {
+    // When set, the clipboard receives workspace-rooted absolute paths instead of relative ones.
+    private readonly bool _absolutePaths;
+
+    public CopyPathCommand()
+      : this(false)
+    {
+    }
+
+    public CopyPathCommand(bool absolutePaths)
+    {
+      _absolutePaths = absolutePaths;
+    }
+
     public void Execute(object parameter)
     {
         IEnumerable<ScmInfoElement> nodes = XamlScmInfoPane.Selection;
         try
         {
             // Paths are joined by single spaces: nodes a/x.cpp and b/y.h give "a/x.cpp b/y.h" once
-            // TrimEnd drops the trailing separator.
+            // TrimEnd drops the trailing separator. In absolute mode each path is rooted at the
+            // workspace and quoted when it contains a space, so the list can still be split.
+            string workSpaceFullPath = _absolutePaths ? CatToolServices.Instance.CurrentWorkspacePath : null;
             StringBuilder clipboardContent = new StringBuilder();
             foreach (ScmInfoElement node in nodes)
-                clipboardContent.Append(node.RelativePath + " ");
+            {
+                string path = node.RelativePath;
+                if (_absolutePaths)
+                {
+                    path = Path.Combine(workSpaceFullPath, path);
+                    if (path.Contains(" "))
+                        path = "\"" + path + "\"";
+                }
+                clipboardContent.Append(path + " ");
+            }
             string clipboardContentString = clipboardContent.ToString().TrimEnd();
             // SetDataObject can throw when the clipboard cannot be opened; the catch below reports
             // that by mail.
